When a test that expects one request per recipient finds a different number, the failure shows only the two counts. It should also show which requests the peer recorded and the reason the call reported, so a missing or extra request can be diagnosed without a debugger.

Two tests send to two recipients and then compare `Requests.Count` with 2 through `Assert.Equal`. That assertion only knows two integers, so a mismatch says nothing about which recipient was skipped or sent twice. The information is at hand, because the peer holds the recorded requests and `returncode` is in scope. In the proxy test, `returncode` is only checked with `Assert.NotEmpty`, so its text never appears when the count is wrong, although it is probably the best hint about why the second attempt did not happen.

I put the check into one private helper, `AssertRequestCount`, which takes the expected count, the peer and the reported reason. Reordering the assertions so that the content checks run first would not be enough: `Assert.All` accepts a list with one matching CONNECT, and indexing a missing second request would only raise a range error. Writing the message inline would duplicate it in both tests. `Assert.True` with a message suits this because `Assert.Equal` on two integers offers no place for the extra text.

Suppose only one CONNECT arrives in the proxy test. Today the failure gives expected 2 and actual 1. With the helper it reads "Expected 2 request(s), received 1; reported reason:" followed by the quoted `returncode`, and then the recorded CONNECT on its own line. With two requests the condition is true and the test carries on to the same content checks as before, so no check becomes weaker.

If no request arrives, the list is simply empty and the message ends after the reason. A null reason is also harmless, since string concatenation turns it into empty text. The helper reads the count once, so the number compared and the number printed cannot differ. It assumes that the peer has finished recording when the call returns, which the present count checks already rely on. The two existing tests exercise the passing path; the message itself can be checked by temporarily expecting 3.

@@ -31,6 +31,22 @@
       };
     }
 
+    /// <summary>
+    /// Checks how many requests the peer received. If the number is wrong, the failure also gives
+    /// the reason the call reported and every recorded request.
+    /// </summary>
+    private static void AssertRequestCount(int expected, HttpPeer peer, string returncode)
+    {
+      int received = peer.Requests.Count;
+      string message = "Expected " + expected + " request(s), received " + received
+        + "; reported reason: \"" + returncode + "\"";
+      foreach (string request in peer.Requests)
+      {
+        message += Environment.NewLine + "  " + request;
+      }
+      Assert.True(received == expected, message);
+    }
+
     [Fact]
     public void TradeSendsOneRequestPerRecipientThroughTheProxy()
     {
@@ -40,7 +56,7 @@
         // numbers gets its own request.
         Assert.True(Run.Perform(2, 0, Sms("smsTrade", gateway.Port, "01711234567 (Max)", "01727654321"), out string returncode));
         Assert.Equal("SMS wurde angenommen und versendet", returncode);
-        Assert.Equal(2, gateway.Requests.Count);
+        AssertRequestCount(2, gateway, returncode);
         // type is "basic" here, yet smsTrade sends route=gold; the text in brackets is removed
         // from the number.
         Assert.StartsWith("GET http://gateway.smstrade.de/?key=K&to=01711234567&message=Alarm+1234&route=gold&concat=1&charset=UTF-8 ", gateway.Requests[0]);
@@ -93,7 +109,7 @@
         // tried, which gives two CONNECT requests.
         Assert.False(Run.Perform(2, 0, Sms("CM", 0, "01711234567", "01727654321"), out string returncode));
         Assert.NotEmpty(returncode);
-        Assert.Equal(2, proxy.Requests.Count);
+        AssertRequestCount(2, proxy, returncode);
         Assert.All(proxy.Requests, r => Assert.StartsWith("CONNECT gw.cmtelecom.com:443 ", r));
       }
     }
